When a manual import fails because a file is missing, the user only reads "Could not find specified manifest.json file." or the same sentence for catalog.json. That text does not show which path was tried, whether the folder or only the file is missing, or that a catalog is not needed at all. Make both messages helpful enough to correct the entry from the text alone: quote the path, tell the two causes apart, say where a path that is not full was looked up, and end with what to do next. Keep the current opening sentence, and leave successful connections as they are.

In the "Manual" branch the connection check reads two files from paths the user has entered. Each read has a catch that accepts both FileNotFoundException and DirectoryNotFoundException and replaces either one with a DBTException carrying a fixed sentence. The file header says such a message is returned as a ConnectionResult, so this sentence is probably all that the person filling in the form gets to read.

The sentence loses everything useful. The path is known at the moment of failure, and so is the kind of exception, yet neither reaches the text. A mistyped folder and a file that was never produced need different corrections, and today they read the same. The catalog case has a further gap: the code accepts a missing catalog path and carries on with an empty string, but somebody stuck on a wrong catalog path is never told that clearing it is a way forward.

I want the text to have four parts in a fixed order: the sentence used today, the cause with the path in quotes, a remark when the path is not a full one, and a closing instruction. Keeping the opening sentence word for word means a user who knows it, or any code that looks at the start of the text, still finds it. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth a search before this goes in.

One helper that builds the text for both files is better than two longer literals in the catches. The wording has branches, and writing those twice invites the manifest and catalog texts to drift apart. The parts that really differ are the file name and the closing instruction, so those become constants beside the existing keys. They are display text only and must not be confused with the keys, which are written into and read from the stored string and stay untouched.

Passing on the framework exception's own message would be less work, since it usually contains a path. I decide against it because that wording follows the runtime's language and version, and it cannot mention that the catalog is optional. Splitting each catch into two, one per exception type, is the other obvious route, but it doubles the handlers only to choose a phrase. Handing the caught exception to the helper and testing its type there keeps the existing filters as they are.

The catches need the path, so it has to be held in a local declared before each try. For the manifest, this moves the lookup of the key out of the try. That is harmless: a lookup that fails for an absent key raises an ArgumentException, which the filter does not accept, so it leaves the block in the same way from either position. For the catalog, I take the value once, use null for an absent key, and read the file only when there is a path; an absent key still gives an empty string.

Take a manifest path of C:\work\targt\manifest.json where the folder targt does not exist. The present text is: Could not find specified manifest.json file. The new text continues after that sentence with: The folder in this path does not exist or cannot be reached: "C:\work\targt\manifest.json". Correct the manifest path and try again. If the folder exists and only the file is absent, the middle part becomes: There is no file at this path, followed by the same quoted path.

Now take a catalog path of catalog.json, with the process running in C:\Tools and no such file there. Today the user reads only that the specified catalog.json file could not be found, which is baffling if the file sits next to the manifest. The new text says there is no file at "catalog.json", adds that this is not a full path and was looked up from "C:\Tools", and closes with the advice to correct the catalog path or clear it to connect without a catalog.

The remark about the lookup folder depends on Path.IsPathRooted, and the folder comes from the current directory, which is what the file read itself resolves against. A path containing characters the platform rejects would already have failed in the read with a different exception, so the helper does not meet it. I say "does not exist or cannot be reached" for folders because a disconnected drive can look the same as a wrong name.

Tests should pin the two causes for each file, checking that the opening sentence is unchanged, that the entered path appears in quotes, and that only the catalog text offers clearing the path. One case with a relative path should expect the current directory in the message, and one with a full path should expect no such remark. A manual import with no catalog key should still get past the catalog step without an error. The connections support factory creates this class with no arguments, and that keeps working.

@@ -3,7 +3,8 @@
  * import type, manifest path and catalog path into a key/value string under three keys.
  * TryConnection parses that string back and builds a DBTPackage, either from the two files or from
  * DatabaseName. It then returns success, a warning or a DBTException message as a
- * ConnectionResult. TryConnectionAsync only wraps the synchronous check.
+ * ConnectionResult. The message for a missing file quotes the path that was tried and says
+ * how to correct it. TryConnectionAsync only wraps the synchronous check.
  */
 using Brivitro.DBTConnector;
 using Brivitro.Import.Models;
@@ -26,6 +27,15 @@
         const string IMPORT_TYPE = "importType";
         const string MANIFEST_PATH = "manifestPath";
         const string CATALOG_PATH = "catalogPath";
+
+        /// <summary>
+        /// Display text for the missing file messages. None of it is stored or used to build a
+        /// path.
+        /// </summary>
+        const string MANIFEST_FILE = "manifest.json";
+        const string CATALOG_FILE = "catalog.json";
+        const string MANIFEST_HINT = "Correct the manifest path and try again.";
+        const string CATALOG_HINT = "Correct the catalog path, or clear it to connect without a catalog.";
 
         public void CloseConnection(object connection)
         {
@@ -58,26 +68,27 @@
                 // builds the package from DatabaseName.
                 if (builder.TryGetValue(IMPORT_TYPE, out object importType) && importType.ToString() == "Manual")
                 {
+                    string manifestPath = builder[MANIFEST_PATH].ToString();
                     string manifest;
                     try
                     {
-                        manifest = System.IO.File.ReadAllText(builder[MANIFEST_PATH].ToString());
+                        manifest = System.IO.File.ReadAllText(manifestPath);
                     }
                     catch (System.Exception e) when (e is System.IO.FileNotFoundException || e is System.IO.DirectoryNotFoundException)
                     {
-                        throw new DBTException("Could not find specified manifest.json file.");
+                        throw new DBTException(DescribeMissingFile(MANIFEST_FILE, manifestPath, e, MANIFEST_HINT));
                     }
+                    string catalogPath = builder.TryGetValue(CATALOG_PATH, out object catalogValue) ? catalogValue.ToString() : null;
                     string catalog;
                     try
                     {
-                        object testObject;
                         // With no catalog path the catalog is an empty string rather than an
                         // error.
-                        catalog = builder.TryGetValue(CATALOG_PATH, out testObject) ? System.IO.File.ReadAllText(testObject.ToString()) : string.Empty;
+                        catalog = catalogPath != null ? System.IO.File.ReadAllText(catalogPath) : string.Empty;
                     }
                     catch (System.Exception e) when (e is System.IO.FileNotFoundException || e is System.IO.DirectoryNotFoundException)
                     {
-                        throw new DBTException("Could not find specified catalog.json file.");
+                        throw new DBTException(DescribeMissingFile(CATALOG_FILE, catalogPath, e, CATALOG_HINT));
                     }
 
                     result = new DBTPackage(manifest, catalog);
@@ -107,6 +118,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a file that could not be found: what is missing, why, the path
+        /// as it was entered, and what to do next.
+        /// </summary>
+        private static string DescribeMissingFile(string fileName, string path, System.Exception reason, string hint)
+        {
+            // A wrong folder and a missing file need different corrections, so the text tells
+            // them apart.
+            string cause = reason is System.IO.DirectoryNotFoundException
+                ? "The folder in this path does not exist or cannot be reached"
+                : "There is no file at this path";
+
+            string message = $"Could not find specified {fileName} file. {cause}: \"{path}\".";
+
+            // A relative path is resolved against the current directory, which the user may not
+            // expect, so that folder is named as well.
+            if (!System.IO.Path.IsPathRooted(path))
+            {
+                message += $" This is not a full path, so it was looked up from \"{System.IO.Directory.GetCurrentDirectory()}\".";
+            }
+
+            return $"{message} {hint}";
+        }
+
         public Task<ConnectionResult> TryConnectionAsync(TryConnectionParameters tryConnectionParameters)
         {
             // The check runs to completion on the calling thread before the task is returned, so
